When a capture holds many RP8 packets, the T_received check gives one timing row per consecutive pair and nothing that sums them up. To learn how many intervals met the limits, or how bad the worst one was, someone has to read every row. After the timing rows, we want one closing row that states how many intervals are inside the allowed window, what that window is, the shortest and longest interval with their packet pairs, and the average. It should be Pass only when every interval is inside, otherwise Skip. Existing rows and limits stay as they are.

The validation measures the distance between consecutive RP8 packets and writes one timing row for each pair. The header comment describes exactly that: a phase row, a packet count row and, with at least two packets, one timing row per pair. Each row is judged alone, and once qITestPktresTimes has been handed to AddTest, the loop moves on. Nothing keeps the measured gap, so by the end of the loop there is no view of the capture as a whole.

That is awkward precisely when the test is most useful. With n packets there are n-1 timing rows, all sharing number 3, and the question a person asks first is how many of them were out and by how much. Today the answer comes from scanning the rows and comparing their figures by eye. The window itself exists only as two literals in the condition, so a reader of the results also has to know the limits from elsewhere.

I want one more row, number 4, placed directly after the loop. It gives the count inside the window against the total, the two bounds, the shortest and longest gaps with the packet pairs they belong to, and the average. Naming the pairs matters, because the timing rows are titled by pair and the reader can then go straight to the one that stands out.

Take three packets starting at 0, 24.03 and 48.08. The gaps are about 24.03 and 24.05, so today there are two timing rows, the first Pass and the second Skip, and that is all. With the new lines the same two rows appear, followed by a Skip row saying 1 of 2 intervals is inside, shortest for packets 1 & 2, longest for packets 2 & 3, average about 24.04. That average lies inside the window although one gap does not, which is why I do not let the average decide anything and always print it beside the extremes.

With just two packets, at 0 and 24.03, there is a single gap. Today that gives one Pass row. The new row then says 1 of 1, and shortest, longest and average are all the same figure for packets 1 & 2. It is a little redundant, but I prefer a row that is always there whenever timing rows exist to one whose presence depends on the packet count. With fewer than two packets the loop's branch is not taken, so there is nothing to sum up and no such row.

For the result I follow the timing rows: Pass when every gap is inside, Skip otherwise. A Fail would be a stricter verdict than the timing check gives to the very same numbers, and a summary should not invent a new judgement. How AddTest folds child results into the parent still has to be checked, but since a Skip here only occurs when some timing row is already Skip, it probably does not shift the overall verdict.

The summary and the per-pair check must agree on what inside means. The present comparison is strict on both sides, greater than 24.028 and less than 24.048, so a gap of exactly 24.028 is out. If I repeated the literals in the summary, the two could drift apart the next time a limit is adjusted. I therefore give the bounds names and put the comparison in IsTReceivedInWindow, which both the loop and the count call, with the same strict operators.

I could let the summary work out the gaps again from the packet list, but then the subtraction would live in two places. Collecting each TPkt_conscutivePackts in a list as the loop finishes with it guarantees that the summary speaks about the same values the timing rows show. The list is in packet order, so the position of a gap gives its pair: position 0 is packets 1 & 2. When two gaps tie for shortest or longest, IndexOf picks the earliest, which is a sensible place to start looking. The helper takes a minimum, a maximum and an average, which would throw on an empty list, but it is called only where at least one pair exists.

The row also needs a place on the time axis. Each timing row runs from the earlier packet's start to the later packet's stop, so the summary runs from the first packet's start to the last packet's stop through the same Map_TestResult_Index_Timing call. The figures go through StaticHelpers.FormatTime in seconds. Its rounding is worth a check, because a gap very near a bound could print as the bound itself; the count and the result come from the raw values, so they are not affected. The header comment and the row number comment have to mention the extra row too, or they become wrong.

A test should pin down the three-packet case above: two timing rows as before, then one row numbered 4 with Skip, 1 of 2, and the right pairs. It should also cover a capture with every gap inside giving Pass, and a gap exactly on a bound being counted as outside by both the timing row and the summary. A tie for the longest gap should name the earlier pair.

@@ -3,7 +3,8 @@
  * consecutive _8_bit_Received_Power packets in the power transfer phase. ExecuteTestcase stores
  * the capture in qIvalidationhelpers after waiting for the messages from AddStatusMsgs.
  * ValidateTest passes the first stored capture to ValidateSubTest. That method adds a phase row, a
- * packet count row, and, when at least two packets exist, one timing row per consecutive pair.
+ * packet count row, and, when at least two packets exist, one timing row per consecutive pair
+ * followed by one row that sums up all measured gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,52 @@
             return ret;
         }
 
-        /// <summary>
-        /// Row numbers 1, 2 and 3 are used; every timing row shares number 3. Exceptions are logged
+        // Allowed window for the gap between consecutive RP8 packets; both bounds are exclusive.
+        private const double TReceivedLowerBound = 24.028;
+        private const double TReceivedUpperBound = 24.048;
+
+        private static bool IsTReceivedInWindow(double interval)
+        {
+            return interval > TReceivedLowerBound
+                && interval < TReceivedUpperBound;
+        }
+
+        /// <summary>
+        /// Builds row 4 from the gaps in packet order, so entry k belongs to packets k+1 and k+2.
+        /// Needs at least one gap. The row is Pass only when every gap is inside the window.
+        /// </summary>
+        private QITestResult BuildTReceivedSummary(List<double> lsIntervals, List<QIMsg> lsPkt2)
+        {
+            QITestResult qITestSummary = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Summary of T received for RP8 packets", 4);
+            int inWindow = lsIntervals.Count(IsTReceivedInWindow);
+            double shortest = lsIntervals.Min();
+            double longest = lsIntervals.Max();
+            // On a tie the earliest pair is named.
+            int shortestIndex = lsIntervals.IndexOf(shortest);
+            int longestIndex = lsIntervals.IndexOf(longest);
+
+            if (inWindow == lsIntervals.Count)
+                qITestSummary.UpdateTestResult(TestResult_Pass);
+            else
+                qITestSummary.UpdateTestResult(TestResult_Skip);
+
+            qITestSummary.UpdateTestDesc(String.Format("{0} of {1} T_received intervals are between {2} and {3}. ",
+                    inWindow, lsIntervals.Count,
+                    StaticHelpers.FormatTime(TReceivedLowerBound, Units.SECONDS),
+                    StaticHelpers.FormatTime(TReceivedUpperBound, Units.SECONDS))
+                + String.Format("Shortest is {0} (packets {1} & {2}), longest is {3} (packets {4} & {5}), average is {6}",
+                    StaticHelpers.FormatTime(shortest, Units.SECONDS), shortestIndex + 1, shortestIndex + 2,
+                    StaticHelpers.FormatTime(longest, Units.SECONDS), longestIndex + 1, longestIndex + 2,
+                    StaticHelpers.FormatTime(lsIntervals.Average(), Units.SECONDS)));
+            // The row spans from the first packet's start to the last packet's stop.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSummary, lsPkt2.First().GlobalPktIndex,
+                 lsPkt2.First().dStartTime, lsPkt2.Last().dStopTime);
+            return qITestSummary;
+        }
+
+        /// <summary>
+        /// Row numbers 1 to 4 are used; every timing row shares number 3 and the summary of all
+        /// gaps takes number 4. Exceptions are logged
         /// and rows already added remain.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -111,6 +156,7 @@
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITestPkt2, lsPkt2.First().GlobalPktIndex,
                               lsPkt2.First().dStartTime, lsPkt2.First().dStopTime);
                         qITest.AddTest(qITestPkt2);
+                        List<double> lsIntervals = new List<double>();
                         double TPkt_conscutivePackts = 0;
                         int i = 1;
                         QITestResult qITestPktresTimes = null;
@@ -124,8 +170,7 @@
                             // The gap is start of packet k+1 minus start of packet k and must lie
                             // strictly between the two bounds; 24.03 passes, while 24.05 or
                             // exactly 24.028 gives Skip.
-                            if (TPkt_conscutivePackts > 24.028
-                            && TPkt_conscutivePackts < 24.048)
+                            if (IsTReceivedInWindow(TPkt_conscutivePackts))
                             {
                                 qITestPktresTimes.UpdateTestResult(TestResult_Pass);
                                 qITestPktresTimes.UpdateTestDesc("Measured T_received at " +
@@ -144,7 +189,10 @@
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qITestPktresTimes, lsPkt2[PktIndex].GlobalPktIndex,
                                  lsPkt2[PktIndex].dStartTime, lsPkt2[PktIndex + 1].dStopTime);
                             qITest.AddTest(qITestPktresTimes);
+                            lsIntervals.Add(TPkt_conscutivePackts);
                         }
+                        // One closing row sums up the gaps measured above.
+                        qITest.AddTest(BuildTReceivedSummary(lsIntervals, lsPkt2));
 
                     }
                     else
